The object page toolbar can show a state that is not true. After opening the flats section and then another one, both buttons stay marked. Going to the project marks general info but leaves the previous section marked too. The project buttons are enabled for a saved object that has no project, and clicking them does nothing. Clicking view or edit when the file cannot change state can leave the wrong mode selected. The toolbar should mark exactly one section after each of these moves, grey out project buttons that lead nowhere, and always show the file's real mode.

The section buttons behave like a single choice, but nothing in the class treats them as one. Each place that changes the marks carries its own list of buttons, and the lists disagree. The constructor sets six marks and leaves out tsExplanation. RefreshPage with a true tag clears every button except rbCommon. btnMenu_Click clears six of them and leaves out rbFlats. The project handlers clear nothing and simply set rbCommon.

The flats case is the easiest to follow. Say rbCommon is marked and the user clicks rbFlats: rbCommon goes to false and rbFlats to true, which is right. Then the user clicks rbParts. The present lines set rbCommon, rbParts, rbPoints, rbMeazure, rbZUs and tsExplanation to false and then rbParts to true, so rbFlats is still true and two sections look open. With one shared list the same click leaves rbParts true and the other six false.

The project handlers have the same defect from another side. With rbParts marked, a click on btnProject1 switches the control and sets rbCommon to true, while rbParts keeps its mark. The host probably refreshes the toolbar with a true tag in many cases when the user returns, which would hide this, but the handler plainly means to reset the toolbar to general info and should do so itself.

Adding the missing rbFlats line to btnMenu_Click and a run of false assignments to both project handlers would fix today's symptoms. It would also leave five hand-kept lists, and disagreement between such lists is the very cause here. I prefer one array, sectionButtons, filled in the constructor after InitializeComponent, and one method, MarkSection, which sets each button's Checked to whether it is the chosen one. A future section then has to be entered in one place only.

The array can be typed as ToolStripButton. btnMenu_Click already casts its sender to that type and is the shared handler for the section buttons, so the fields have to be of that type for their clicks to work at all. Assigning Checked a value it already holds has no effect, so walking the whole list on every click is harmless.

RefreshPage needs care, because its three-way meaning is a contract with the host. A non-bool tag leaves the marks alone, true selects general info and clears the rest, and false only unchecks rbCommon. I keep all three. True goes through MarkSection(rbCommon), and false still touches rbCommon alone. It would be tempting to have false clear everything, but a host may pass false while another section is legitimately marked, so that stays.

The second untruth is in the project buttons. RefreshControlMode enables btnProject1 and btnProject2 whenever the object is not New. The handlers, however, look for a project on curObject first, then on the linked curObject.Object, and do nothing if neither gives one. Take an object with New false, Project null and Object null: today both buttons are enabled and both clicks fall through silently. The user has no way to tell this from a broken button.

To disable them correctly, the refresh has to ask the same question the handlers ask. That lookup is already written twice, so I move it into FindProject and use it in all three places. For the object above, !curObject.New is true and FindProject() returns null, so both buttons become disabled. If Object is set and has a project, FindProject returns that project and the buttons stay enabled as before.

I use a short-circuiting && so that a New object never triggers the lookup during a refresh. For a saved object the refresh now reads Project, and perhaps Object.Project, where before these were read only on a click. If those properties load their data lazily this moves a load earlier, and that still has to be checked, though an object page probably needs this data soon anyway. The null test in the handlers stays, since the project could disappear between the refresh and the click.

The combined assignment that sets the project buttons also sets rbFlats and rbMeazure, so I split it. Those two keep exactly the !curObject.New value they get now. rbParts and rbPoints, right below, are not involved.

The third untruth is the mode pair. A radio button normally selects itself before its Click handler runs. If the file is in a state other than csUnChecked or csUodated, rbModeEdit_Click does nothing, and the toolbar then claims edit mode although nothing has been checked out. Likewise rbModeView_Click acts only on csChecked. In both handlers I add an else branch that calls RefreshControlMode, which puts the pair back to what dpCheckState says. Clicking the mode that is already active also lands there and simply confirms it.

I considered greying out rbModeEdit when check-out is not allowed, to match the project buttons. The difference is that a file's state can change while the page is open, for example when somebody else gives the file back. If dpCheckState reads the current state, a click works today in that situation, whereas a button greyed at the last refresh would block it. Restoring the selection after a refused click costs nothing and loses no ability. For the same reason RefreshControlMode now sets both radios explicitly, so the restored state does not depend on the two buttons switching each other off.

The order of work inside the handlers stays the same. The page switch and the refresh still come first and the marking last, so if the switch throws, the marks still describe the previous section. The public surface is also untouched: the program calls EnableProjectButton(false) right after creating this toolbar, and that only hides the project group, which is a separate matter from enabling its buttons.

A test should walk through every section button in turn and check that exactly one mark remains after each click, with flats followed by parts as the named case. It should click a project button from a marked section and expect only general info to be marked. It should refresh with a saved object that has no project, with one that has its own project, and with one that has it only through the linked object, and check both project buttons. Finally it should click edit in a state that does not allow check-out and expect view to be selected, and it should pin that a false tag clears rbCommon and nothing else.

@@ -24,6 +24,12 @@
         /// </summary>
         private ALLObjectInfoItem curObject;
 
+        /// <summary>
+        /// Every section button of the toolbar. MarkSection walks this list, so a button left out
+        /// of it would keep its check mark when another section is opened.
+        /// </summary>
+        private readonly ToolStripButton[] sectionButtons;
+
         public ctrlBuildingBTopButtons()
         {
             InitializeComponent();
@@ -44,12 +50,13 @@
             rbZUs.Tag = "BuildingParcelPoints";
             tsExplanation.Tag = "ObjectExplanation";
 
-            this.rbFlats.Checked = false;
-            this.rbCommon.Checked = true;
-            this.rbPoints.Checked = false;
-            this.rbParts.Checked = false;
-            this.rbMeazure.Checked = false;
-            this.rbZUs.Checked = false;
+            sectionButtons = new ToolStripButton[]
+            {
+                rbCommon, rbParts, rbPoints, rbMeazure, rbFlats, rbZUs, tsExplanation
+            };
+
+            // The toolbar starts on general info.
+            MarkSection(rbCommon);
         }
 
         #region Для реализации IALLPropPage<ALLObjectInfoItem>
@@ -61,16 +68,10 @@
             // clears the others; false only unchecks rbCommon.
             if (tag is bool)
             {
-                rbCommon.Checked = (bool)tag;
-                if (rbCommon.Checked)
-                {
-                    this.rbPoints.Checked = false;
-                    this.rbParts.Checked = false;
-                    this.rbMeazure.Checked = false;
-                    this.rbFlats.Checked = false;
-                    this.rbZUs.Checked = false;
-                    this.tsExplanation.Checked = false;
-                }
+                if ((bool)tag)
+                    MarkSection(rbCommon);
+                else
+                    rbCommon.Checked = false;
             }
 
             // Runs on every refresh because the new object can have a different file state, type
@@ -82,11 +83,7 @@
         #region Обработка событий формы
         private void btnProject1_Click(object sender, EventArgs e)
         {
-            ALLProjectInfoItem curProject = null;
-            // Takes the object's own Project first and falls back to the linked Object's Project;
-            // if neither exists, the click does nothing.
-            if (curObject.Project!=null) curProject = curObject.Project;
-            else if (curObject.Object != null) curProject = curObject.Object.Project;
+            ALLProjectInfoItem curProject = FindProject();
             if (curProject != null)
             {
                 ctrlTabPage ctrlTP = (ctrlTabPage)this.Parent;
@@ -95,34 +92,37 @@
                 // project itself with curObject as an extra argument.
                 ctrlTP.RefreshControl<ALLFileInfoItem>(curProject.File, null);
 
-                rbCommon.Checked = true;
+                MarkSection(rbCommon);
             }
         }
 
         private void btnProject2_Click(object sender, EventArgs e)
         {
-            ALLProjectInfoItem curProject = null;
-            if (curObject.Project != null) curProject = curObject.Project;
-            else if (curObject.Object != null) curProject = curObject.Object.Project;
+            ALLProjectInfoItem curProject = FindProject();
             if (curProject != null)
             {
                 ctrlTabPage ctrlTP = (ctrlTabPage)this.Parent;
                 ctrlTP.ChangeZUDControl((string)btnProject2.Tag);
                 ctrlTP.RefreshControl<ALLProjectInfoItem>(curProject, null, curObject);
 
-                rbCommon.Checked = true;
+                MarkSection(rbCommon);
             }
         }
 
         private void rbModeView_Click(object sender, EventArgs e)
         {
             ALLFileInfoItem curFile = curObject.FileParent;
-            // Only a file in csChecked is checked in; any other state ignores the click.
+            // Only a file in csChecked is checked in; any other state leaves the file alone.
             if (curFile.dpCheckState == ALLFileCheckState.csChecked)
             {
                 curFile.CheckIn();
                 ctrlTabPage ctrlTP = (ctrlTabPage)this.Parent;
                 ctrlTP.RefreshControl<ALLObjectInfoItem>(this.curObject, null);
+            }
+            else
+            {
+                // The click may already have moved the radio; show the real file state again.
+                RefreshControlMode();
             }
         }
 
@@ -136,6 +136,11 @@
                 ctrlTabPage ctrlTP = (ctrlTabPage)this.Parent;
                 ctrlTP.RefreshControl<ALLObjectInfoItem>(this.curObject, null);
             }
+            else
+            {
+                // Nothing was checked out, so the radio must not stay on edit mode.
+                RefreshControlMode();
+            }
         }
         #endregion
 
@@ -145,17 +150,41 @@
             gbProjectButtons.Visible = bEnable;
         }
 
+        /// <summary>
+        /// Checks the given section button and unchecks all the others, so that exactly one
+        /// section is shown as open.
+        /// </summary>
+        private void MarkSection(ToolStripButton current)
+        {
+            foreach (ToolStripButton button in sectionButtons)
+                button.Checked = (button == current);
+        }
+
+        /// <summary>
+        /// Takes the object's own Project first and falls back to the linked Object's Project;
+        /// returns null if neither exists.
+        /// </summary>
+        private ALLProjectInfoItem FindProject()
+        {
+            if (curObject.Project != null) return curObject.Project;
+            if (curObject.Object != null) return curObject.Object.Project;
+            return null;
+        }
+
         public void RefreshControlMode()
         {
             // The radio mirrors the file: csChecked shows edit mode, any other state shows view
-            // mode.
-            if (curObject.FileParent.dpCheckState == ALLFileCheckState.csChecked)
-                rbModeEdit.Checked = true;
-            else
-                rbModeView.Checked = true;
-
-            // An object with New set disables the project, flats, traverse and parts buttons.
-            btnProject2.Enabled = btnProject1.Enabled = rbFlats.Enabled = rbMeazure.Enabled = !curObject.New;
+            // mode. Both are set, because a refused click relies on this to restore the pair.
+            bool isEditMode = curObject.FileParent.dpCheckState == ALLFileCheckState.csChecked;
+            rbModeEdit.Checked = isEditMode;
+            rbModeView.Checked = !isEditMode;
+
+            // The project buttons need a saved object that really leads to a project; otherwise
+            // their handlers would have nothing to open.
+            btnProject2.Enabled = btnProject1.Enabled = !curObject.New && FindProject() != null;
+
+            // An object with New set disables the flats, traverse and parts buttons.
+            rbFlats.Enabled = rbMeazure.Enabled = !curObject.New;
             rbParts.Enabled = !curObject.New;
             rbPoints.Enabled = !curObject.New & (curObject.FileParent.flType != ALLFileType.ftCP);
 
@@ -183,14 +212,7 @@
             ctrlTP.ChangeZUDControl((string)curButton.Tag, "ObjectBTopButtons");
             ctrlTP.RefreshControl<ALLObjectInfoItem>(curObject, null);
 
-            this.rbCommon.Checked = false;
-            this.rbParts.Checked = false;
-            this.rbPoints.Checked = false;
-            this.rbMeazure.Checked = false;
-            this.rbZUs.Checked = false;
-            this.tsExplanation.Checked = false;
-
-            curButton.Checked = true;            
+            MarkSection(curButton);
         }
         #endregion
     }
